On a FrameLine with three or more stacked TypeTagNode elements, only the two topmost are joined, so text that belongs together stays split across nodes. Joining should carry on down the line for as long as each neighbouring pair meets the conditions that apply to the top pair today, and leave everything below the first failing pair alone. Two inputs must also stop being trouble: a node without paragraphs, which now fails after it has already been removed from the line and should simply end the joining, and two paragraphs that both lack runs, where the lower one should be kept.

Append sorts the TypeTagNode elements of a line by top, and then looks only at elements[0] and elements[1]. When the first node has exactly one paragraph and its runs pass the check, the second node is removed and the first is replaced by a merged node. Nothing ever reads elements[2] or anything after it. A line with two stacked nodes therefore ends up with one, but a line with three ends up with two, although the second and third may fit together just as well as the first and second did.

Take three nodes A, B and C, each with one paragraph, where each paragraph has one run sequence whose last run has one element. Under the present lines the mismatch count for A is 0, so B is removed, A is replaced by the joined node, and C stays separate. Under the new lines count starts at 1, grows to 2 because A and B can join, and grows to 3 because B and C can join. B and C are both removed, and one node remains that holds the text of all three.

The simplest way to get there would be to repeat the existing body until the line stops changing. I decide against it because the second round would then apply the check to a paragraph that the first round built. That paragraph collects the sequences of both sides, so mismatches add up. If A has one sequence whose last run does not have exactly one element, and B also has one, each passes alone, since the check rejects only more than one. The joined paragraph would probably have at least two mismatches and be rejected, so B and C would stay apart only because A had been joined to B first.

So CanJoin judges each pair by the nodes' own paragraphs. I read all paragraph arrays into stack before anything on the line changes, and count how many nodes from the top form an unbroken chain. Only then does the line get modified. This also avoids building an intermediate TypeTagNode for every step, because the paragraphs are folded into joined and a single node is created at the end.

The chain has a useful property: every node that has another one joined below it must have exactly one paragraph, because CanJoin requires upper.Length to be 1. Only the last joined node can have more. That is why it is enough to fold the leading paragraphs, put the result at index 0 of the last node's array, and build the new node from that array. The remaining paragraphs of the last node keep their order. If B has two paragraphs, A still joins B, but B cannot join C, so count stops at 2 and the line gets the same result as it does now.

A node without paragraphs needs a decision. Today, if the second node is empty, item.RemoveElement(second) runs first and the access to secondParagraphs[0] then throws, which leaves the line with a node missing and no merged replacement. With the new lines, CanJoin returns false when lower.Length is 0, so for an empty second node count stays at 1 and the line is not touched. I let an empty node end the chain instead of skipping over it. A first node without paragraphs already prevents joining today, and stopping does not delete a node whose purpose I do not know.

Paragraphs without runs are the other gap. MergeParagraphs returns the side that has runs when the other has none, but when neither side has runs no early return applies and control goes on to the fusing step. That step probably fails, since it has no run to work with. Relaxing the second condition to first.GetRuns().Count == 0 makes the method return second in that case. This fits the fold well: if B has a paragraph without runs, joined remains A's paragraph, and A's text is then merged directly with C's.

For two-node lines that join today, the check keeps the same threshold: counts 1,2,3 still fail and counts 1,1,2 still pass. The node is still removed before MergeParagraphs is called for it. What does differ is that the paragraphs of all nodes are now read up front, even when the first pair fails, and the second node's paragraphs are read before it is removed. GetItems looks like a plain accessor, so this is probably harmless.

What callers of Append will notice is that lines with three or more nodes can now end up with fewer nodes than before. That is the purpose of the change, but it still has to be checked whether a later layout step counts on a third node staying separate. The header comment describes only the two topmost nodes, so it has to describe the chain and where it ends, and the summary of MergeParagraphs has to cover the case without runs.

A test should pin down the three-node line that collapses into one node, with the text in top-to-bottom order. It should also cover A and B with one mismatch each, where C is still joined, and a middle node with two paragraphs, where C stays. Two more cases matter: an empty second node, which must leave the line exactly as it was, and two paragraphs without runs, which must give the lower one without an exception. A two-node line that joins today belongs there as well, to guard the existing result.

@@ -1,10 +1,11 @@
 /*
- * Joins the two topmost TypeTagNode elements of each FrameLine into one. Elements are sorted by
- * top, and a line is changed only when it has at least two such nodes, the first holds exactly one
- * paragraph, and that paragraph's runs pass the single-element check. The second node is removed.
- * The first is replaced by a new node built from the second's paragraphs, with the second's
- * leading paragraph merged into the first's paragraph. The boundary runs are fused through the
- * layout sink.
+ * Joins the stacked TypeTagNode elements of each FrameLine into one. Elements are sorted by top,
+ * and joining runs downward from the topmost node. Two neighbours join only when the upper one
+ * holds exactly one paragraph, that paragraph's runs pass the single-element check, and the lower
+ * one has a paragraph. The first pair that fails ends the joining, and its lower node and all
+ * nodes below stay as they are. The topmost node is replaced by a new node built from the last
+ * joined node's paragraphs, with the paragraphs above merged into the leading one. The other
+ * joined nodes are removed. The boundary runs are fused through the layout sink.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,35 @@
 			{
 				continue;
 			}
-			TypeTagNode first = elements[0];
-			Paragraph2[] firstParagraphs = first.GetParagraphGroup().GetItems().ToArray();
-			if (firstParagraphs.Length != 1)
+			Paragraph2[][] stack = elements.Select((TypeTagNode c) => c.GetParagraphGroup().GetItems().ToArray())
+				.ToArray();
+			int count = 1;
+			while (count < stack.Length && CanJoin(stack[count - 1], stack[count]))
+			{
+				count++;
+			}
+			if (count < 2)
 			{
 				continue;
 			}
-			Paragraph2 paragraph = firstParagraphs[0];
-			// Skips the line when more than one run sequence has a last run whose element count is
-			// not 1. Counts 1,2,3 give two mismatches, so the line is skipped; counts 1,1,2 give
-			// one, so it proceeds.
-			if (paragraph.GetRuns().Count((RunSequence l) => l.GetLastRun().GetElements().Count() != 1) > 1)
+			Paragraph2 joined = stack[0][0];
+			for (int i = 1; i < count; i++)
 			{
-				continue;
+				item.RemoveElement(elements[i]);
+				joined = MergeParagraphs(joined, stack[i][0]);
 			}
-			TypeTagNode second = elements[1];
-			item.RemoveElement(second);
-			Paragraph2[] secondParagraphs = second.GetParagraphGroup().GetItems().ToArray();
-			// Index 0 needs the second node to have at least one paragraph. Only that paragraph is
-			// merged, and the rest keep their order.
-			secondParagraphs[0] = MergeParagraphs(paragraph, secondParagraphs[0]);
-			TypeTagNode merged = new TypeTagNode(new ParagraphBoundsGroup(secondParagraphs));
-			item.ReplaceElement(first, merged);
+			// Every joined node above the last holds exactly one paragraph, so only the last one
+			// can have further paragraphs, and those keep their order.
+			Paragraph2[] paragraphs = stack[count - 1];
+			paragraphs[0] = joined;
+			TypeTagNode merged = new TypeTagNode(new ParagraphBoundsGroup(paragraphs));
+			item.ReplaceElement(elements[0], merged);
 		}
 	}
 
 	/// <summary>
-	/// Returns one input unchanged when it has runs and the other has none.
+	/// Returns one input unchanged when it has runs and the other has none, and returns the second
+	/// unchanged when neither has any.
 	/// </summary>
 	private Paragraph2 MergeParagraphs(Paragraph2 first, Paragraph2 second)
 	{
@@ -67,7 +70,7 @@
 		{
 			return first;
 		}
-		if (first.GetRuns().Count == 0 && second.GetRuns().Count > 0)
+		if (first.GetRuns().Count == 0)
 		{
 			return second;
 		}
@@ -90,4 +93,19 @@
 		RunFormatting item = sink.AddRun(second.GetFirstRun(), true, 0f);
 		return new RunSequence(new RunFormatting[1] { item });
 	}
+
+	/// <summary>
+	/// Judges two neighbouring nodes by their own paragraphs, so a join higher up on the line does
+	/// not affect the result.
+	/// </summary>
+	private static bool CanJoin(Paragraph2[] upper, Paragraph2[] lower)
+	{
+		if (upper.Length != 1 || lower.Length == 0)
+		{
+			return false;
+		}
+		// Fails when more than one run sequence has a last run whose element count is not 1.
+		// Counts 1,2,3 give two mismatches, so the pair fails; counts 1,1,2 give one, so it passes.
+		return upper[0].GetRuns().Count((RunSequence l) => l.GetLastRun().GetElements().Count() != 1) <= 1;
+	}
 }
